The customer-item price list can only be opened for a customer, although the form already carries an item and treats it as a scope of its own. Make it possible to open the list for an item, alone or together with a customer. An item list should show which customer each row belongs to, keep the item fixed on every row, give new rows that item, and switch off the brand and code filters, which have nothing to narrow. When both are given, changes made elsewhere must match both. Opening the list for a customer must work exactly as today.

The form has two scope fields, _item and _customer, and the comment above them says that _item takes precedence in FormText and in the scope test, while LoadData hands whichever is set to entityMngt. The constructor, however, takes a Customer and stores only that. So the item half of the form is probably never reached: the title, the criteria and the scope test are prepared for a value that nobody can supply through the constructor.

The smallest step would be to accept an Item and stop there, but that gives a list that loads and is awkward to use. The comment on dgvEntityList_InitializeLayout calls the CustomerId column hidden, which is sensible when every row has the same customer and wrong when the customer is the only thing that tells the rows apart. The row defaults also know nothing of _item. I therefore treat this as one feature: open for an item, and make the grid fit that scope.

For the entry point I consider a second one-argument constructor taking an Item. The existing comment says the customer may be null, so a call with a bare null literal is legitimate, and with two one-argument overloads such a call becomes ambiguous and no longer compiles. A two-argument constructor with the customer first and the item second avoids that. The existing constructor chains to it with a null item.

The customer list opens this form with its SelectedEntity as the single argument. That call still binds to the same signature and ends up storing the same customer and a null _item, and InitializeComponent still runs after the fields are set. I keep that order deliberately, because the grid's layout event reads _item and I want it in place before any control exists. Every new branch for the grid and the combos tests _item for null, so the customer route does not enter them.

New rows come next. Today dgvEntityList_AfterRowInsert copies the customer's id when there is one, then takes the item from ItemIDFilter or just the brand from BrandIDFilter. With an item scope and no filter chosen, a new row would get neither ItemId nor brand. Take an item with id 12 and no customer: under the present lines the inserted row stays without an item even if _item were set. Under the new lines it gets ItemId 12 and the matching brand fields, and the user only has to pick the customer and fill in the price.

The brand and the code text need a source. The form already gets them from PopulateBrandFields, so I use that service instead of assuming which property of Item holds the code. I run it on a scratch CustomerItem that carries only the item id and copy BrandIdC and BrandItemCodeC across. Passing the grid's own new row to the service would be shorter, but a service that fills display fields may also reset the entity's change state, and a row that has not been saved yet is a bad place to find that out.

That relies on PopulateBrandFields working from ItemId on a record that has not been stored. It is probably so, since the brand belongs to the item, but it still has to be checked. If it needed more than the item id, the new row would still carry the right ItemId, and only the two display fields would stay empty until the list is loaded again.

In the layout handler the CustomerId column already receives a value list of customers, so it only has to be made visible and editable. I do this when there is an item and no customer, and put the column first because it identifies the row. When both are given, every row has the same customer, and the column keeps whatever visibility it has now. The two ValueList assignments stay as they are.

The brand and code columns become NoEdit in every item list. If they stayed editable, a user could turn a row into a price for another item while the title still names the first one. I set this on the columns because the grid takes the more restrictive of the column's and the cell's activation, so code that allows editing on a single cell does not open it again. NoEdit rather than Disabled keeps the cells selectable and drawn as normal text.

The filter combos are the last piece of the interface. In an item list all rows share one brand and one code, so choosing that brand changes nothing and choosing any other empties the grid. I leave LoadBrandCombo running and then disable both combos. Keeping the fill means the load sequence is the same for both scopes, and disabled combos cannot be opened or validated by the user, so no filter gets applied through them. Hiding them would leave a gap in a layout that I would rather not rearrange from code.

The scope test in onRecordModified needs care now that both fields can be set at once. The present code asks about the item and, only when there is none, about the customer. Suppose the form is open for customer 3 and item 12, and a record for customer 4 and item 12 is saved elsewhere. The present test looks at the item alone, says the record is in scope, and the row of customer 4 would be added to a list meant for customer 3.

The new test starts from whether any scope exists and then lets each field that is set veto the record. The same record now gives false because 4 is not 3. A record for customer 3 and item 12 gives true. With only customer 3, the outcome is the old comparison: customer 3 is in, customer 4 is out. With neither field set the result is still false, as the present comment describes, and I leave that case alone. A record whose ItemId is null differs from 12 and so falls outside an item list, as before.

One limit I accept: the comment on the fields says the item wins in FormText, so a list opened for both probably names only the item in its title. A title for the pair would need a new translated text, which belongs with the language resources and not in this form. I also add no menu entry or button that opens the item list, since that belongs to whichever form shows items.

A test should pin down the scope decision for all four combinations of customer and item, above all the pair with a record that matches on one side only. It should also open the form for an item alone, insert a row, and check that ItemId, BrandIdC and BrandItemCodeC are set while CustomerId is left to the user, that the customer column is visible, and that both combos are disabled. A last check opens the form through the one-argument constructor and confirms that the brand combo is enabled and the columns are as they are today.

@@ -43,8 +43,10 @@
         /// </summary>
         string _recordDesc;
         /// <summary>
-        /// When set, _item takes precedence over _customer in FormText and in the scope test in
-        /// onRecordModified; LoadData passes whichever of the two is set to entityMngt.
+        /// The scope of the list, set by the constructors. When set, _item takes precedence over
+        /// _customer in FormText. The scope test in onRecordModified checks each one that is set,
+        /// and LoadData passes whichever of the two is set to entityMngt. With an item, the grid
+        /// keeps brand and code read-only and the filter combos are disabled.
         /// </summary>
         Item _item;
         Customer _customer;
@@ -76,12 +78,23 @@
         #region Constructors
 
         /// <summary>
-        /// The customer is stored before InitializeComponent. It may be null, in which case
-        /// LoadData does not restrict by customer and new rows get no CustomerId.
+        /// Opens the list for one customer, with no fixed item. The customer may be null, in which
+        /// case LoadData does not restrict by customer and new rows get no CustomerId.
         /// </summary>
         public FrmCustomerItemList(Customer customer)
+            : this(customer, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list for one item, or for one customer and one item together. Either may be
+        /// null, in which case the list is not restricted by it. Both are stored before
+        /// InitializeComponent, because the grid layout depends on the item.
+        /// </summary>
+        public FrmCustomerItemList(Customer customer, Item item)
         {
             this._customer = customer;
+            this._item = item;
             InitializeComponent();
         }
 
@@ -301,6 +314,14 @@
             // Only the brand combo is filled here; the item code combo is filled by
             // LoadBrandItemCodeCombo once a brand is chosen.
             LoadBrandCombo();
+
+            // With a fixed item every row has the same brand and code, so there is nothing to
+            // narrow and both filter combos are switched off.
+            if (_item != null)
+            {
+                cmbBrand.Enabled = false;
+                cmbBrandItemCode.Enabled = false;
+            }
         }
 
         private void InitControls()
@@ -388,13 +409,30 @@
         }
 
         /// <summary>
-        /// Defaults for a new row follow the current filters, so the row passes the filter. For
-        /// example, brand 5 chosen with no code gives BrandIdC 5 and no ItemId; choosing a code as
-        /// well copies its item id, the brand and the code text.
+        /// A new row gets the form's customer and, when the form has a fixed item, that item with
+        /// its brand and code text. Without a fixed item the defaults follow the current filters,
+        /// so the row passes the filter. For example, brand 5 chosen with no code gives BrandIdC 5
+        /// and no ItemId; choosing a code as well copies its item id, the brand and the code text.
         /// </summary>
         void dgvEntityList_AfterRowInsert(object sender, RowEventArgs e)
         {
             if (_customer != null) { ((CustomerItem)(e.Row.ListObject)).CustomerId = _customer.Id; }
+
+            if (_item != null)
+            {
+                // The brand fields are looked up on a scratch record, so the service never touches
+                // the unsaved row in the grid.
+                CustomerItem brandFields = new CustomerItem();
+                brandFields.ItemId = _item.Id;
+                brandFields = CustomerItemservice.PopulateBrandFields(brandFields);
+
+                CustomerItem newEntity = (CustomerItem)(e.Row.ListObject);
+                newEntity.ItemId = _item.Id;
+                newEntity.BrandIdC = brandFields.BrandIdC;
+                newEntity.BrandItemCodeC = brandFields.BrandItemCodeC;
+                return;
+            }
+
             if (ItemIDFilter != null) {
                 ((CustomerItem)(e.Row.ListObject)).ItemId = ItemIDFilter;
                 ((CustomerItem)(e.Row.ListObject)).BrandIdC = BrandIDFilter;
@@ -407,12 +445,30 @@
         }
 
         /// <summary>
-        /// The hidden CustomerId column and the BrandIdC column get drop-down value lists.
+        /// The CustomerId column and the BrandIdC column get drop-down value lists. CustomerId is
+        /// hidden by default and is shown only in a list for an item without a customer.
         /// </summary>
         void dgvEntityList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns[CustomerItemColumn.CustomerId.ToString()].ValueList = CustomerVMngt.CreateDropDown(GridValidationmngt.DropDownSelectedmngt, null, false, false);
             e.Layout.Bands[0].Columns["BrandIdC"].ValueList = Brandmngt.CreateDropDown(GridValidationmngt.DropDownSelectedmngt, null, true, true);
+
+            if (_item != null)
+            {
+                // The item is fixed, so its brand and code can be read but not changed. The column
+                // setting also holds for cells that are set to AllowEdit one by one.
+                e.Layout.Bands[0].Columns["BrandIdC"].CellActivation = Activation.NoEdit;
+                e.Layout.Bands[0].Columns["BrandItemCodeC"].CellActivation = Activation.NoEdit;
+
+                if (_customer == null)
+                {
+                    // The customer is what tells the rows of one item apart, so it comes first.
+                    UltraGridColumn customerColumn = e.Layout.Bands[0].Columns[CustomerItemColumn.CustomerId.ToString()];
+                    customerColumn.Hidden = false;
+                    customerColumn.CellActivation = Activation.AllowEdit;
+                    customerColumn.Header.VisiblePosition = 0;
+                }
+            }
         }
 
         void dgvEntityList_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -490,22 +546,13 @@
                 if (e.UpdatedIn == EntityUpdateArgs.UpdatedInEnum.WinForm && Program.MainForm.ActiveMdiChild == this) { return; }
 
 
-                // A record is in scope when it matches _item's id or, if there is no item,
-                // _customer's id. With neither set, inFilter stays false, so created or modified
-                // records are removed or not added.
-                bool inFilter = false;
-
-                if (_item != null)
-                {
-                    inFilter = modEntity.ItemId == _item.Id;
-                }
-                else
-                {
-                    if (_customer != null)
-                    {
-                        inFilter = modEntity.CustomerId == _customer.Id;
-                    }
-                }
+                // A record is in scope when it matches the id of each of _item and _customer that
+                // is set. With neither set, inFilter is false, so created or modified records are
+                // removed or not added.
+                bool inFilter = _item != null || _customer != null;
+
+                if (_item != null && modEntity.ItemId != _item.Id) { inFilter = false; }
+                if (_customer != null && modEntity.CustomerId != _customer.Id) { inFilter = false; }
 
                 // FindIndex gives -1 when no row with that Id is present.
                 Int32 existingIndex = EntityList.FindIndex(delegate(CustomerItem searchEntity) { return searchEntity.Id == modEntity.Id; });
